Dialogue that picks lines through `$random` names can give the same number twice in a row when one round ends and the next begins, so players hear a line repeated. Back-to-back repeats should stop whenever there is more than one option; two options will then simply alternate.

Each max has a bag in m_Random. When the bag is empty it is refilled with every number from 0 to max - 1, and each draw removes one, so nothing repeats within a round. The refill, however, keeps no record of what came out last. The first draw of the new round picks from the full bag, including the number that has just closed the previous round. For dialogue this is the most noticeable kind of repeat, because the two draws are adjacent.

Take max 3 and a round that comes out as 1, 2, 0. Today the next call refills to [0, 1, 2] and Random.Range(0, 3) can land on position 0, so 0 comes out again one time in three. With the last number remembered, the fresh bag becomes [1, 2, 0] and only the first two positions are open to that draw, which gives 1 or 2. The 0 stays in the bag and can come up on either later draw, so the round still delivers each number exactly once.

I prefer this to redrawing until the number differs, which needs a loop and an unpredictable count of random calls. Leaving the last number out of the refill would be shorter, but it would break the promise that every option appears once per round. The memory has to be kept per max, as the bags are, because draws for different sizes are unrelated. It can live only in memory, just as the bags do.

With max 1 the only number must be allowed to repeat, otherwise there would be nothing to pick, so the rule applies only above 1. With max 2 the sequence strictly alternates once it has started, which follows directly from the rule. The very first draw has no predecessor and stays open to all positions. A test should draw several rounds for max 3, checking that each group of three holds 0, 1 and 2 and that no neighbours are equal, and should check that max 1 keeps returning 0.

@@ -53,17 +53,28 @@
         m_Random[max] = options;
       }
 
+      int pickableCount = options.Count;
       if (options.Count == 0) {
         // Example with max 3: the bag holds [0,1,2], and each draw removes one value; after three
         // draws it is empty and gets refilled on the next call, so no value repeats within a
         // round.
         options.AddRange(Enumerable.Range(0, max));
-      }
-
-      // The integer overload excludes the upper bound, so any position in the bag can be picked.
-      int index = UnityEngine.Random.Range(0, options.Count);
+        pickableCount = options.Count;
+
+        // The value that ended the previous round goes to the back, out of reach of this one draw,
+        // so it does not come up twice in a row. With max 1 there is nothing else to pick.
+        if (max > 1 && m_LastRandom.TryGetValue(max, out int last)) {
+          options.Remove(last);
+          options.Add(last);
+          pickableCount--;
+        }
+      }
+
+      // The integer overload excludes the upper bound, so any of the pickable positions can come up.
+      int index = UnityEngine.Random.Range(0, pickableCount);
       int chosen = options[index];
       options.RemoveAt(index);
+      m_LastRandom[max] = chosen;
 
       // Return value
       value = new Yarn.Value(chosen);
@@ -177,6 +188,11 @@
   /// </summary>
   private readonly Dictionary<int, List<int>> m_Random = new Dictionary<int, List<int>>();
 
+  /// <summary>
+  /// The value drawn last for each max; like the bags, it exists only in memory.
+  /// </summary>
+  private readonly Dictionary<int, int> m_LastRandom = new Dictionary<int, int>();
+
   //----------------------
 
   [Serializable]
